The table that pairs each server event with its interface and event-args class spells out two full type names by hand for every event. Nearly all of them follow one naming pattern, so the few that differ are lost among the rest, and a slip in any string still compiles here and only surfaces when a method for that event is built. State the regular pattern once, have the compiler check the event names, and make the exceptions easy to see. Every event must still yield exactly the names it yields today, and unmapped events must still be rejected.

GetMethodInterface is a switch in which each event returns a pair of string literals: the interface the generated class implements and the event-args class it receives. Nearly every literal carries a full namespace and the event name. So for an event such as OnVote the name appears three times, once in the case label and twice in text, and the namespace appears twice.

The weakness is that only the case label is checked by the compiler. The two literals are opaque to it. If someone adds an event and transposes two letters in the interface string, this class builds without complaint. The doc comment says the strings fill placeholders in the source template, so the mistake probably shows up only when a method attached to that event is compiled, which is a long way from the line that caused it.

The second cost is readability. Going through the literals, I find that 31 events obey one rule: the interface is I, then the event name, then ServerMethod, and the event-args class is the event name followed by EventArgs. Nine of those take their types from the workflow namespace and 22 from the core one. Nothing in the present code says that the rule exists, so a reader has to compare strings to discover it.

The events that break the rule are the interesting ones, and today they look like all the others. OnAfterVersion has a regular interface, but its event-args class is AfterVersionEventArgs, without the leading On. Logout has an interface named IOnLogoutInnovatorServerMethod, with On and Innovator placed around the event name. Someone tidying the table could easily "correct" one of these and break it.

So I want the rule written once and the exceptions left literal. I add a private helper, GetConventionalInterface, which takes a namespace and an event name and composes both type names. Two constants, CoreNamespace and WorkflowNamespace, hold the namespaces. Each regular case becomes a single call that passes one of those constants and the nameof of its own enum member.

The tempting shorter form is to stack all the regular case labels and pass eventSpecificData.ToString() to the helper. I decide against it. If the enum ever has two members with the same value, ToString gives no guarantee about which of the names it returns, and I would have to check the enum's declaration before relying on it. With nameof the text is fixed at compile time from the member written in that very line, so no such question arises.

Going further and dropping the switch altogether, by applying the rule to any value that arrives, would be worse. An unknown event would then produce a plausible but non-existent interface name instead of the ArgumentOutOfRangeException that the default branch throws. The explicit list of cases is what makes an unmapped event fail early, so I keep one case per event and leave the default branch alone.

A dictionary built from the enum members is the other candidate. It would hold the same information, but it needs its own lookup failure path to reproduce the exception, and it gives up the compiler's check against duplicate case labels. The switch already does both jobs, so replacing only what each case returns is the smaller and safer step.

Taking OnVote as an example, the present case returns two literals: IOnVoteServerMethod and OnVoteEventArgs, each prefixed with the workflow namespace. Under the new code the case passes WorkflowNamespace and "OnVote" to the helper, which puts a dot and an I in front of the name and ServerMethod behind it for the first string, and a dot in front and EventArgs behind for the second. The results are the same characters. OnAfterMainTransactionSuccess works the same way with CoreNamespace, giving IOnAfterMainTransactionSuccessServerMethod and OnAfterMainTransactionSuccessEventArgs.

OnAfterVersion shows why the exceptions must stay out of the helper. Passed through the rule it would yield OnAfterVersionEventArgs, whereas the present literal says AfterVersionEventArgs. It therefore keeps its literal pair, with a comment naming the difference. The login and logout events get a comment too, because their interfaces add Innovator. None keeps its empty event-args name, which the rule could not produce either.

There is a trade-off in using nameof. At present, renaming an enum member leaves the strings untouched; afterwards, renaming a regular member changes the type names it produces. I accept that, because the name of the event and the names of its types are meant to agree, but the helper's comment should say that the event name becomes part of the type names. Another cost is that searching this class for a full interface name no longer finds the regular events; the stated pattern has to make up for that.

For callers nothing moves. The class is registered as IServerMethodInfoProvider with one instance per lifetime scope, and neither that interface nor the constructor is involved. GetMethodInterface keeps its internal signature and its tuple element names. The strings are now composed on each call instead of being constants, which means a couple of small allocations per lookup and is negligible beside compiling a method.

The helper formats through FormattableString.Invariant. Both inputs are plain strings, so culture cannot affect the outcome and simple concatenation would do as well, but I would rather introduce the constants and the helper in an idiom I expect to fit the rest of the class than add a second one. The helper stays private, since its rule is only right for the events that the switch sends to it.

A test should pin the full mapping with literal expected strings, one row per event, and not recompute them with the same pattern, or it would only repeat the rule. That table catches a case whose label and nameof disagree, for instance OnLock passing OnUnlock, which the compiler cannot notice. It should include OnAfterVersion, the login and logout events and None as the irregular rows, at least one workflow event to guard the namespace choice, and an undefined enum value that must still raise ArgumentOutOfRangeException.

@@ -24,6 +24,17 @@
         /// $(fncname) placeholder.
         /// </summary>
         internal const string DefaultMethodName = "FNCMethod";
+
+        /// <summary>
+        /// Namespace of the interfaces and event-args classes for all events except the workflow
+        /// ones.
+        /// </summary>
+        private const string CoreNamespace = "Aras.Server.Core";
+
+        /// <summary>
+        /// Namespace of the interfaces and event-args classes for workflow events.
+        /// </summary>
+        private const string WorkflowNamespace = "Aras.Workflow";
 
         private readonly IDatabase _database;
         private readonly IGuidModule _guid;
@@ -93,10 +104,27 @@
         }
 
         /// <summary>
+        /// Builds the type names for an event that follows the regular naming pattern: the
+        /// interface is I{event}ServerMethod and the event-args class is {event}EventArgs, both in
+        /// the given namespace. The event name becomes part of the type names, so it must match
+        /// them exactly.
+        /// </summary>
+        private static (string InterfaceName, string EventDataClassName) GetConventionalInterface(string namespaceName, string eventName)
+        {
+            string interfaceName = FormattableString.Invariant($"{namespaceName}.I{eventName}ServerMethod");
+            string eventDataClassName = FormattableString.Invariant($"{namespaceName}.{eventName}EventArgs");
+
+            return (interfaceName, eventDataClassName);
+        }
+
+        /// <summary>
         /// Maps each event to the interface the generated class implements and to its event-args
         /// class name. These fill the $(interfacename) and $(EventDataClass) placeholders in the
         /// template. Workflow events use types from the Aras.Workflow namespace, and the other
         /// cases use Aras.Server.Core.
+        /// Events that follow the regular naming pattern go through GetConventionalInterface; only
+        /// the exceptions spell out their type names. Each event still needs its own case, so that
+        /// an unmapped one is rejected instead of getting the name of a type that does not exist.
         /// </summary>
         internal static (string InterfaceName, string EventDataClassName) GetMethodInterface(EventSpecificData eventSpecificData)
         {
@@ -106,6 +134,8 @@
                 // $(EventDataClass) empty in the generated source.
                 case EventSpecificData.None:
                     return ("Aras.Server.Core.IInnovatorServerMethod", string.Empty);
+                // The login and logout interfaces put On and Innovator around the event name, so
+                // these three events do not fit the regular pattern.
                 case EventSpecificData.SuccessfulLogin:
                     return ("Aras.Server.Core.IOnSuccessfulLoginInnovatorServerMethod", "Aras.Server.Core.SuccessfulLoginEventArgs");
                 case EventSpecificData.FailedLogin:
@@ -113,71 +143,73 @@
                 case EventSpecificData.Logout:
                     return ("Aras.Server.Core.IOnLogoutInnovatorServerMethod", "Aras.Server.Core.LogoutEventArgs");
                 case EventSpecificData.OnAfterMainTransactionSuccess:
-                    return ("Aras.Server.Core.IOnAfterMainTransactionSuccessServerMethod", "Aras.Server.Core.OnAfterMainTransactionSuccessEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterMainTransactionSuccess));
+                // The event-args class has no On prefix here, so this event does not fit the
+                // regular pattern either.
                 case EventSpecificData.OnAfterVersion:
                     return ("Aras.Server.Core.IOnAfterVersionServerMethod", "Aras.Server.Core.AfterVersionEventArgs");
                 // Workflow methods
                 case EventSpecificData.OnActivate:
-                    return ("Aras.Workflow.IOnActivateServerMethod", "Aras.Workflow.OnActivateEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnActivate));
                 case EventSpecificData.OnAssign:
-                    return ("Aras.Workflow.IOnAssignServerMethod", "Aras.Workflow.OnAssignEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnAssign));
                 case EventSpecificData.OnClose:
-                    return ("Aras.Workflow.IOnCloseServerMethod", "Aras.Workflow.OnCloseEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnClose));
                 case EventSpecificData.OnDelegate:
-                    return ("Aras.Workflow.IOnDelegateServerMethod", "Aras.Workflow.OnDelegateEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnDelegate));
                 case EventSpecificData.OnDue:
-                    return ("Aras.Workflow.IOnDueServerMethod", "Aras.Workflow.OnDueEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnDue));
                 case EventSpecificData.OnEscalate:
-                    return ("Aras.Workflow.IOnEscalateServerMethod", "Aras.Workflow.OnEscalateEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnEscalate));
                 case EventSpecificData.OnRefuse:
-                    return ("Aras.Workflow.IOnRefuseServerMethod", "Aras.Workflow.OnRefuseEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnRefuse));
                 case EventSpecificData.OnRemind:
-                    return ("Aras.Workflow.IOnRemindServerMethod", "Aras.Workflow.OnRemindEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnRemind));
                 case EventSpecificData.OnVote:
-                    return ("Aras.Workflow.IOnVoteServerMethod", "Aras.Workflow.OnVoteEventArgs");
+                    return GetConventionalInterface(WorkflowNamespace, nameof(EventSpecificData.OnVote));
                 // Cases from here on use Aras.Server.Core types again.
                 case EventSpecificData.OnGet:
-                    return ("Aras.Server.Core.IOnGetServerMethod", "Aras.Server.Core.OnGetEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnGet));
                 case EventSpecificData.OnAfterAdd:
-                    return ("Aras.Server.Core.IOnAfterAddServerMethod", "Aras.Server.Core.OnAfterAddEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterAdd));
                 case EventSpecificData.OnAfterCopy:
-                    return ("Aras.Server.Core.IOnAfterCopyServerMethod", "Aras.Server.Core.OnAfterCopyEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterCopy));
                 case EventSpecificData.OnBeforeUpdate:
-                    return ("Aras.Server.Core.IOnBeforeUpdateServerMethod", "Aras.Server.Core.OnBeforeUpdateEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnBeforeUpdate));
                 case EventSpecificData.OnAfterUpdate:
-                    return ("Aras.Server.Core.IOnAfterUpdateServerMethod", "Aras.Server.Core.OnAfterUpdateEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterUpdate));
                 case EventSpecificData.OnBeforeDelete:
-                    return ("Aras.Server.Core.IOnBeforeDeleteServerMethod", "Aras.Server.Core.OnBeforeDeleteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnBeforeDelete));
                 case EventSpecificData.OnAfterDelete:
-                    return ("Aras.Server.Core.IOnAfterDeleteServerMethod", "Aras.Server.Core.OnAfterDeleteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterDelete));
                 case EventSpecificData.OnDelete:
-                    return ("Aras.Server.Core.IOnDeleteServerMethod", "Aras.Server.Core.OnDeleteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnDelete));
                 case EventSpecificData.OnUpdate:
-                    return ("Aras.Server.Core.IOnUpdateServerMethod", "Aras.Server.Core.OnUpdateEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnUpdate));
                 case EventSpecificData.OnBeforePromote:
-                    return ("Aras.Server.Core.IOnBeforePromoteServerMethod", "Aras.Server.Core.OnBeforePromoteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnBeforePromote));
                 case EventSpecificData.OnPromote:
-                    return ("Aras.Server.Core.IOnPromoteServerMethod", "Aras.Server.Core.OnPromoteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnPromote));
                 case EventSpecificData.OnAfterPromote:
-                    return ("Aras.Server.Core.IOnAfterPromoteServerMethod", "Aras.Server.Core.OnAfterPromoteEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterPromote));
                 case EventSpecificData.OnAfterResetLifecycle:
-                    return ("Aras.Server.Core.IOnAfterResetLifecycleServerMethod", "Aras.Server.Core.OnAfterResetLifecycleEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterResetLifecycle));
                 case EventSpecificData.OnAdd:
-                    return ("Aras.Server.Core.IOnAddServerMethod", "Aras.Server.Core.OnAddEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAdd));
                 case EventSpecificData.OnAfterSyncAdd:
-                    return ("Aras.Server.Core.IOnAfterSyncAddServerMethod", "Aras.Server.Core.OnAfterSyncAddEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterSyncAdd));
                 case EventSpecificData.OnBeforeSyncUpdate:
-                    return ("Aras.Server.Core.IOnBeforeSyncUpdateServerMethod", "Aras.Server.Core.OnBeforeSyncUpdateEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnBeforeSyncUpdate));
                 case EventSpecificData.OnAfterSyncUpdate:
-                    return ("Aras.Server.Core.IOnAfterSyncUpdateServerMethod", "Aras.Server.Core.OnAfterSyncUpdateEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterSyncUpdate));
                 case EventSpecificData.OnBeforeSyncPurge:
-                    return ("Aras.Server.Core.IOnBeforeSyncPurgeServerMethod", "Aras.Server.Core.OnBeforeSyncPurgeEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnBeforeSyncPurge));
                 case EventSpecificData.OnAfterSyncPurge:
-                    return ("Aras.Server.Core.IOnAfterSyncPurgeServerMethod", "Aras.Server.Core.OnAfterSyncPurgeEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnAfterSyncPurge));
                 case EventSpecificData.OnLock:
-                    return ("Aras.Server.Core.IOnLockServerMethod", "Aras.Server.Core.OnLockEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnLock));
                 case EventSpecificData.OnUnlock:
-                    return ("Aras.Server.Core.IOnUnlockServerMethod", "Aras.Server.Core.OnUnlockEventArgs");
+                    return GetConventionalInterface(CoreNamespace, nameof(EventSpecificData.OnUnlock));
                 default:
                     // Any value without its own case lands here.
                     throw new ArgumentOutOfRangeException("eventSpecificData");
